A task row in the seven-day activity list decides whether it can be claimed in two separate places: once when drawing the button and again when the button is clicked. The special rule for activity ids 2000003 and 2000029 is written out in both places, along with four copies of the button styling. The click does not act on what the player saw. It re-reads the row's data, so an in-place progress change can claim from a "go to" button. The confirmation dialog also sends whichever tier is bound when the player confirms. The row should act on exactly what it showed.

Today `_UpdateTask` branches first on `isPicked` and then on whether the activity id is 2000003 or 2000029. That gives four arms. Each arm writes the task text, the progress text and, when the row is not picked, the button sprites and label. The button part is the same two blocks pasted twice: one for the claim look ("an_lv_1", "an_lv_2", "recevice") and one for the go-to look ("an_erji_1", "an_erji_2", "goto"). Only the condition that picks between them differs. For the two special ids it is `|progress| <= |target| && |progress| != 0`. For everything else it is `|progress| >= |target|`.

`_OnClickClaim` then evaluates the same rule a second time against `data`, with the operands in a different order, to decide between `_GetRewards` and `_GotoOtherView`. Its doc comment says this keeps the action matched to the label that was shown. That holds only as long as nothing in `data` changes between the draw and the click. The setter redraws on every non-null assignment. But if the `SevenActivity` object's `currentProgress` or `reward` is updated in place without being assigned again, the label stays stale while the click reads fresh values. Take a row drawn at 4 of 5, showing "goto". If its progress later becomes 5 in place, the click sends `CLAIM_REWARDS` from a button that says go to. The reverse case can also happen. How often the panel mutates these objects in place still has to be checked. The rebuild path through `phalanx.Build` probably assigns fresh data each time, so this is an edge rather than the normal case. It is still a real gap between the comment and the code.

The same timing problem appears more concretely in `_GetRewards`. When `ifShowTips` is not 0, an `Alert` opens, and its confirm delegate builds `new int[] { activityConfig.activityId, data.reward.progress }` only when the player presses OK. The existing comment already admits the consequence: if the row is given new data while the dialog is open, the new tier's threshold is sent. The list is a recycled phalanx of rows, so a rebuild underneath an open dialog is plausible. The player confirmed tier A and the server receives tier B. The activity id comes from the `activityConfig` local, so it is captured at click time, but the threshold is not.

My aim is a single source of truth per row. There should be one rule for whether a tier is claimable, and one recorded decision of what the row showed. Both the draw and the click should use that decision, and the claim request should be fixed at the moment the player acts.

For the rule, I add a static `IsClaimable(SevenActivity)` next to an `IsOffsetProgressActivity(int)` test. The test looks the id up in a static readonly array holding 2000003 and 2000029, using `Array.IndexOf`, which comes from `System`, and the file already imports it. I make both public and static on purpose. SevenDayPanel.UpdateActivity repeats this rule today, according to the file header. A public static entry point gives that panel something to call later instead of a third copy. I am not touching the panel now, so the header comment has to say that the panel still repeats the rule and must move in step with `IsClaimable`. It should no longer say that three places in this file and the panel must be kept together.

I also pull the two text rules out into small static helpers. `_TaskTarget` returns `|target + 1|` for the special ids and `|target|` otherwise. This is the same in the picked and unpicked arms today, so one helper covers both. `_FormatProgress` is the only place where `isPicked` matters for text. For the special ids, a picked tier always shows `|progress + 1|`, while an unpicked tier with zero progress shows "0". So the helper returns "0" only when the row is not picked and `currentProgress` is 0, and `|progress + 1|` otherwise. The ordinary ids get "current / target" as absolute values. The worked examples in the old inline comments move onto these helpers so they stay next to the code they describe.

The button styling becomes one `_ShowClaimButton(bool claimable)`. It activates the button and applies one of the two looks. With these pieces, `_UpdateTask` becomes short. It sets both texts, sets the mask to `isPicked`, and either hides the button or shows it through `_ShowClaimButton(IsClaimable(...))`. The reward box code after the branch stays as it is.

For the click, I considered keeping `_OnClickClaim` as a call to `IsClaimable(data)`. That would remove the duplicated condition but not the stale-label problem, because it still re-reads `data` at click time. Instead, `_UpdateTask` stores what it drew in a private `_shownClaimable`. It is false for a picked row, whose button is hidden anyway, and `IsClaimable` otherwise. `_OnClickClaim` branches on that field alone. The label and the action then come from the same evaluation by construction, and the click handler's doc comment can truthfully say so.

For the dialog, `_GetRewards` reads `activityConfig.activityId` and `data.reward.progress` into two locals before deciding whether to confirm. Both the immediate send and the confirm delegate build their array from those locals. The request body keeps its shape, `[activityId, tier progress threshold]`, so whatever consumes `CLAIM_REWARDS` and the `pickedRewards` matching in SevenDayPanel see the same values as before in every case except the rebound-while-open one. I build a fresh array in each path rather than sharing one array object, so the two paths stay independent of each other. The comment about the callback reading `data` late becomes false, so I replace it with one that explains the capture.

Here are examples that should not change. Activity 2000003, unpicked, progress 2, target 5: before and after, the task text formats with 6, the progress shows "3", 2 is between 1 and 5 so the button shows "recevice", and a click claims with threshold 5. The same activity at progress 0 shows "0" and go-to. If it is picked at progress 0, it shows "1" with the button hidden, which matches the old picked arm, since `|0 + 1|` is 1. An ordinary activity at 4 of 5 shows "4 / 5" and go-to, and at 5 of 5 shows the claim look. A negative progress of −4 for a special id still shows "3" when picked, and unpicked it is claimable against a target of 5, as before.

Here are examples that do change. An ordinary row is drawn at 4 of 5, then its progress becomes 5 in place without reassignment. The old click claims while the button reads go to. The new click goes to the other view, matching the label, and the next redraw shows the claim look. A row for tier 5 opens the confirmation dialog and is then rebuilt with tier 10 before OK is pressed. The old callback sends threshold 10. The new one sends 5.

There are some edge cases to check. A click before any data has been assigned still reaches `data` inside `_GotoOtherView`, just as the old handler reached it in its condition, so nothing new breaks there. Assigning null through the setter skips the redraw and leaves `_shownClaimable` as it was, which matches the unchanged visuals. A picked row's button is hidden, so forcing `_shownClaimable` to false for it never surfaces to the player. The old code would have re-evaluated the rule for a picked row, but that click cannot happen. The `string.Format` calls still receive an `int` argument, so the localized descriptions format the same way.

A test should pin `IsClaimable` at its edges. For the special ids, progress 0 is not claimable, progress equal to the target is claimable, progress one above the target is not, and a negative progress is compared by absolute value. For other ids, equality is claimable and one below is not. `_FormatProgress` should be covered for a picked and an unpicked zero on a special id. A test should also check that the click follows the drawn state after an in-place mutation, and that the confirm callback sends the threshold that was current when the dialog opened.

@@ -4,8 +4,8 @@
  * and the reward icons. Clicking the button either requests the reward through "CLAIM_REWARDS",
  * with an optional confirmation dialog first, or sends "SEVEN_TASK_GOTO" and marks the proxy with
  * isStart = 1. Activity ids 2000003 and 2000029 follow their own progress display and claim rule.
- * That rule is repeated in _UpdateTask, _OnClickClaim and SevenDayPanel.UpdateActivity, so all
- * three must be changed together.
+ * That rule lives in IsClaimable, which drives both the button look and the click.
+ * SevenDayPanel.UpdateActivity still repeats it, so the two must be changed together.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -54,9 +54,73 @@
     }
 
     private SevenActivity _data;
+    // The claim state that _UpdateTask last drew. Clicks act on this, not on a fresh look at data.
+    private bool _shownClaimable;
     private SevenDayActivityProxy _proxyr { get { return Facade.Instance.RetrieveProxy(SevenDayActivityProxy.NAME) as SevenDayActivityProxy; } }
 
     /// <summary>
+    /// Activity ids that follow their own progress display and claim rule.
+    /// </summary>
+    private static readonly int[] _offsetProgressIds = new int[] { 2000003, 2000029 };
+
+    /// <summary>
+    /// True for the activity ids whose progress is shown plus one and whose tiers are claimable
+    /// only within the target.
+    /// </summary>
+    public static bool IsOffsetProgressActivity(int activityId)
+    {
+        return Array.IndexOf(_offsetProgressIds, activityId) >= 0;
+    }
+
+    /// <summary>
+    /// The one claim rule for a tier. For the offset ids a tier is claimable when |progress| is
+    /// above 0 and at most |target|: with a target of 5, a progress of 2 can be claimed, while a
+    /// progress of 0 or 7 shows the go-to button. For all other ids a tier is claimable once
+    /// |progress| is at least |target|: 5 of 5 can be claimed and 4 of 5 shows the go-to button.
+    /// It does not look at isPicked.
+    /// </summary>
+    public static bool IsClaimable(SevenActivity activity)
+    {
+        if (IsOffsetProgressActivity(activity.activityId))
+        {
+            return Math.Abs(activity.currentProgress) != 0 && Math.Abs(activity.currentProgress) <= Math.Abs(activity.reward.progress);
+        }
+        return Math.Abs(activity.currentProgress) >= Math.Abs(activity.reward.progress);
+    }
+
+    /// <summary>
+    /// The value put into the task description: the target plus one for the offset ids, the
+    /// target otherwise, as an absolute value.
+    /// </summary>
+    private static int _TaskTarget(SevenActivity activity)
+    {
+        if (IsOffsetProgressActivity(activity.activityId))
+        {
+            return Math.Abs(activity.reward.progress + 1);
+        }
+        return Math.Abs(activity.reward.progress);
+    }
+
+    /// <summary>
+    /// Progress text for a tier. The offset ids show progress plus one as an absolute value, with
+    /// no target: a progress of 2 shows "3", and a progress of −4 shows "3". An unpicked tier of
+    /// those ids with zero progress stays "0". All other ids show "current / target" as absolute
+    /// values, so a progress of 3 and a target of 5 give "3 / 5".
+    /// </summary>
+    private static string _FormatProgress(SevenActivity activity)
+    {
+        if (IsOffsetProgressActivity(activity.activityId))
+        {
+            if (!activity.isPicked && Math.Abs(activity.currentProgress) == 0)
+            {
+                return Math.Abs(activity.currentProgress).ToString();
+            }
+            return Math.Abs(activity.currentProgress + 1).ToString();
+        }
+        return Math.Abs(activity.currentProgress).ToString() + " / " + Math.Abs(activity.reward.progress).ToString();
+    }
+
+    /// <summary>
     /// The handler is added in Start and removed in OnDestroy, once per item lifetime.
     /// </summary>
     void Start()
@@ -72,82 +136,20 @@
     void _UpdateTask(SevenActivity goingActivity)
     {
         Activity activityConfig = NewActivityManager.instance.GetActivityCfg(goingActivity.activityId);
-        // A picked tier hides the button and shows the mask overlay.
+        txtTask.text = string.Format(activityConfig.rewardsDesc, _TaskTarget(goingActivity));
+        txtProgress.text = _FormatProgress(goingActivity);
+        // A picked tier hides the button and shows the mask overlay. Otherwise the button shows
+        // the claim look or the go-to look, and the click acts on that same state.
+        imgMask.gameObject.SetActive(goingActivity.isPicked);
         if (goingActivity.isPicked)
         {
+            _shownClaimable = false;
             btnClaim.gameObject.SetActive(false);
-            imgMask.gameObject.SetActive(true);
-            if(goingActivity.activityId == 2000003 || goingActivity.activityId == 2000029)
-            {
-                // These ids show progress plus one as an absolute value, with no target. For
-                // example, a progress of 2 shows "3", and a progress of −4 shows "3".
-                txtProgress.text = Math.Abs(goingActivity.currentProgress + 1).ToString();
-                txtTask.text = string.Format(activityConfig.rewardsDesc, Math.Abs(goingActivity.reward.progress + 1));
-            }
-            else
-            {
-                // Shows "current / target" as absolute values. For example, a progress of 3 and a
-                // target of 5 give "3 / 5".
-                txtProgress.text = Math.Abs(goingActivity.currentProgress).ToString() + " / " + Math.Abs(goingActivity.reward.progress).ToString();
-                txtTask.text = string.Format(activityConfig.rewardsDesc, Math.Abs(goingActivity.reward.progress));
-            }
-        }
-        else
-        {
-            if(goingActivity.activityId == 2000003 || goingActivity.activityId == 2000029)
-            {
-                imgMask.gameObject.SetActive(false);
-                txtTask.text = string.Format(activityConfig.rewardsDesc, Math.Abs(goingActivity.reward.progress + 1));
-                // Zero progress stays "0". Any other value is shown plus one, as in the picked
-                // case.
-                if(Math.Abs(goingActivity.currentProgress) == 0)
-                {
-                    txtProgress.text = Math.Abs(goingActivity.currentProgress).ToString();
-                }
-                else
-                {
-                    txtProgress.text = Math.Abs(goingActivity.currentProgress + 1).ToString();
-                }
-                // For these ids a tier is claimable when 0 < |progress| ≤ |target|. With a target
-                // of 5, a progress of 2 can be claimed, while a progress of 0 or 7 shows the go-to
-                // button.
-                if (Math.Abs(goingActivity.currentProgress) <= Math.Abs(goingActivity.reward.progress) && Math.Abs(goingActivity.currentProgress) != 0)
-                {
-                    btnClaim.gameObject.SetActive(true);
-                    btnClaim.normalSprite = "an_lv_1";
-                    btnClaim.pressedSprite = "an_lv_2";
-                    txtBtnClaim.text = OTManager.Get("recevice");
-                }
-                else
-                {
-                    btnClaim.gameObject.SetActive(true);
-                    btnClaim.normalSprite = "an_erji_1";
-                    btnClaim.pressedSprite = "an_erji_2";
-                    txtBtnClaim.text = OTManager.Get("goto");
-                }
-            }
-            else
-            {
-                txtTask.text = string.Format(activityConfig.rewardsDesc, Math.Abs(goingActivity.reward.progress));
-                imgMask.gameObject.SetActive(false);
-                txtProgress.text = Math.Abs(goingActivity.currentProgress).ToString() + " / " + Math.Abs(goingActivity.reward.progress).ToString();
-                // The usual rule is that a tier is claimable once |progress| ≥ |target|. For
-                // example, 5 of 5 can be claimed and 4 of 5 shows the go-to button.
-                if (Math.Abs(goingActivity.currentProgress) >= Math.Abs(goingActivity.reward.progress))
-                {
-                    btnClaim.gameObject.SetActive(true);
-                    btnClaim.normalSprite = "an_lv_1";
-                    btnClaim.pressedSprite = "an_lv_2";
-                    txtBtnClaim.text = OTManager.Get("recevice");
-                }
-                else
-                {
-                    btnClaim.gameObject.SetActive(true);
-                    btnClaim.normalSprite = "an_erji_1";
-                    btnClaim.pressedSprite = "an_erji_2";
-                    txtBtnClaim.text = OTManager.Get("goto");
-                }
-            }            
+        }
+        else
+        {
+            _shownClaimable = IsClaimable(goingActivity);
+            _ShowClaimButton(_shownClaimable);
         }
         // The reward box is resized to the number of reward entries. Each of its items is then
         // filled from the entry at the same index.
@@ -159,24 +161,33 @@
     }
 
     /// <summary>
-    /// Uses the same claim test as _UpdateTask, so the action always matches the button label that
-    /// was shown.
+    /// Shows the claim button in its claim look or its go-to look.
+    /// </summary>
+    private void _ShowClaimButton(bool claimable)
+    {
+        btnClaim.gameObject.SetActive(true);
+        if (claimable)
+        {
+            btnClaim.normalSprite = "an_lv_1";
+            btnClaim.pressedSprite = "an_lv_2";
+            txtBtnClaim.text = OTManager.Get("recevice");
+        }
+        else
+        {
+            btnClaim.normalSprite = "an_erji_1";
+            btnClaim.pressedSprite = "an_erji_2";
+            txtBtnClaim.text = OTManager.Get("goto");
+        }
+    }
+
+    /// <summary>
+    /// Acts on the claim state that _UpdateTask last drew, so the action always matches the button
+    /// label that was shown, even if data's progress has changed since without being assigned again.
     /// </summary>
     void _OnClickClaim(GameObject go)
     {
         Audio.PlayClickOk();
-        if(data.activityId == 2000003 || data.activityId == 2000029)
-        {
-            if (Math.Abs(data.currentProgress) != 0 && Math.Abs(data.currentProgress) <= Math.Abs(data.reward.progress))
-            {
-                _GetRewards();
-            }
-            else
-            {
-                _GotoOtherView();
-            }
-        }
-        else if (Math.Abs(data.currentProgress) >= Math.Abs(data.reward.progress))
+        if (_shownClaimable)
         {
             _GetRewards();
         }
@@ -200,10 +211,12 @@
         // When ifShowTips is 0, the request is sent right away. Otherwise an Alert asks for
         // confirmation, and only its confirm callback sends the request. The body is [activityId,
         // tier progress threshold]; that threshold is the value SevenDayPanel looks for in
-        // pickedRewards.
+        // pickedRewards. Both are taken here, when the player clicks.
+        int activityId = activityConfig.activityId;
+        int threshold = data.reward.progress;
         if(activityConfig.ifShowTips == 0)
         {
-            Facade.Instance.SendNotification("CLAIM_REWARDS", new int[] { activityConfig.activityId, data.reward.progress });
+            Facade.Instance.SendNotification("CLAIM_REWARDS", new int[] { activityId, threshold });
         }
         else
         {
@@ -211,9 +224,9 @@
             alert.isClickOKToClose = true;
             alert.SetAlertInfo(OTManager.Get("activity_confirm_to_buy_content"), delegate()
             {//点击确定回调
-                // The callback reads data when the player confirms, not when the dialog opens. If
-                // the row is given new data in between, the new tier's threshold is sent.
-                Facade.Instance.SendNotification("CLAIM_REWARDS", new int[] { activityConfig.activityId, data.reward.progress });
+                // The callback sends the tier the dialog was opened for. If the row is given new
+                // data before the player confirms, the new tier is not claimed by this dialog.
+                Facade.Instance.SendNotification("CLAIM_REWARDS", new int[] { activityId, threshold });
             }, null);
         }
     }
